The character's voice can end up in the wrong place when the head transform is taken from the skin's Eyes setup. Only the first head bone's first slot is ever checked. The voice should come from the first head transform actually assigned, and fall back to the Eyes object only when none is assigned.

`GetHeadTransformFromSkin` reads the Eyes component on the skin and looks only at `headBones[0]`. If that list is empty, or the first bone's `trans` list is empty, it returns `eyes.transform`. Otherwise it returns `headBones[0].trans[0]` without checking it. That leaves two weak spots. A rig whose first head bone is empty but whose second one lists the real head gets the Eyes object instead of the head. A rig whose first slot was left unassigned in the inspector makes the method return null. `Initialize` stores that value in `HeadTransform` and then calls `TransformUtility.ParentAndPosition` with it, so the audio source is probably not parented to the head at all. Since `HeadTransform` is public, other code probably reads it and would see the same null.

The code already has the right idea, which is to prefer a real head bone and fall back to the Eyes transform. I keep that order and widen the search instead of adding more special cases. The method walks every head bone in order and, within each, every listed transform, and returns the first one that is not null. Only if nothing qualifies does it return `eyes.transform`. This covers both existing early-return cases (no head bones, empty first list) through one loop, so they no longer need separate branches. A bone whose `trans` list is itself null is skipped rather than dereferenced. I compare against null with Unity's overloaded operator, which also treats destroyed objects as missing.

Some examples. With `headBones[0].trans` empty and `headBones[1].trans` equal to [neckHead], the current code returns the Eyes transform and the new code returns neckHead. With `headBones[0].trans` equal to [null, jaw], the current code returns null and the new code returns jaw. With no head bones, both return the Eyes transform. With a valid first slot, both return that same first transform, so correctly set-up rigs behave exactly as before.

The summary comment above the method describes the old first-bone-only rule and has to be rewritten to match. A test should pin down the four cases above: empty list, empty first bone with a later valid one, null first slot, and the normal case.

@@ -62,20 +62,24 @@
         }
 
         /// <summary>
-        /// Falls back to the Eyes object's own transform when it has no head bones or the first
-        /// bone lists no transforms. Otherwise the first transform of the first head bone is used.
+        /// Uses the first assigned transform found across the Eyes object's head bones, in order.
+        /// Falls back to the Eyes object's own transform when no head bone lists an assigned transform.
         /// </summary>
         private Transform GetHeadTransformFromSkin(GameObject skin) {
             var eyes = skin.GetComponent<Eyes>(); // I know that it's weird as a word but it's only because it exists on the skinned mesh
-            if (eyes.headBones.Count == 0) {
-                return eyes.transform;
+            foreach (var headBone in eyes.headBones) {
+                if (headBone.trans == null) {
+                    continue;
+                }
+
+                foreach (Transform bone in headBone.trans) {
+                    if (bone != null) {
+                        return bone;
+                    }
+                }
             }
 
-            if (eyes.headBones[0].trans.Count == 0) {
-                return eyes.transform;
-            }
-
-            return eyes.headBones[0].trans[0];
+            return eyes.transform;
         }
     }
 }
